The booster tutorial's pointing hand is created at zero x/y scale. The comment on that code says it stays invisible until something sets its scale, but no tween ever does that. The two handlers meant for it are never hooked up. So the player gets a dimmed screen and the girl's bubble, but probably no hand pointing at the booster.

The hand should pop in smoothly to its normal size once the dimming finishes, then start its pointing animation. When the screen flips between portrait and landscape, it should stay on the booster button. Hiding the tutorial at any moment must still be clean.

Today `Show` picks the booster button and pulls the button and the girl in front of a dim quad. It then starts one iTween `ValueTo` that fades the quad from alpha 0.1 to 0.6, with "OnDisableQuadColorChanged" as its oncomplete. That callback instantiates `HandPrefab` and parents it under this object. It puts the hand at the button's world position plus 10 on x, minus 20 on y and minus 1 on z. It then sets the hand's local scale to (0, 0, 1), plays "ruckaSpendlik" and shows the bubble. The method's own comment says the hand "stays invisible until its scale is set, as OnHandScale does".

Nothing in the file passes "OnHandScale" or "OnHandScaled" to iTween. `OnHandScale` takes a `Vector3` and is clearly shaped as an onupdate target. `OnHandScaled` plays the same clip and is clearly shaped as the matching oncomplete. They are dead code, and the hand is left at zero width and height.

The only way the hand could still show up is if the clip itself animates the root scale. The `OnHandScaled` pairing suggests the clip was meant to start after a separate scale-up, so I take the gap as real. This is the part of the tutorial that actually tells the player what to tap, so it matters more than the dimming.

What I want is a proper pop-in. When the fade completes, the hand is created at zero x/y scale as now, placed by the button, and then grown to its authored scale by a second `ValueTo` on this object. That tween uses "OnHandScale" as onupdate and "OnHandScaled" as oncomplete, and only then does the pointing clip start.

Using `ValueTo` with `Vector3` from/to values keeps the same pattern the quad fade already uses. iTween exempts value tweens from its conflict check, so a second one on the same object is fine. The fade has finished by then anyway, because we start from its oncomplete.

I considered `iTween.ScaleTo` on the hand itself. It would put the tween on the hand's own object, though. `Hide` only calls `iTween.Stop( gameObject )` on this object, so a scale tween living on the hand would escape that stop. Keeping every tween on this object means the one existing `Stop` call still tears everything down.

For the target I read `HandPrefab.transform.localScale` and keep it in a new `HandTargetScale` field. Reading it from the instance after the `parent` assignment is wrong, because Unity preserves world scale on reparenting and the local value would be compensated. The old code overwrote the instance's scale with (0, 0, 1) anyway, so the prefab's authored scale is the meaningful size. The start value stays (0, 0, 1), exactly what the code sets today. The ease is `easeOutBack` so the hand overshoots slightly and settles, which reads as a pop rather than a grow. The length goes into a `HandPopInTime` constant of 0.35 s.

`OnHandScaled` snaps the scale to `HandTargetScale`, so rounding in the last update cannot leave it a hair off. It then plays "ruckaSpendlik". The immediate `Play` in `OnDisableQuadColorChanged` goes away, so the clip no longer runs on an invisible hand.

Placement also needs a look. The hand's world position is computed once, at creation, from the button's position at that moment. The update code in this object already reacts to aspect flips, though only by moving the bubble between y 14 and y -5. The level layout probably repositions the booster buttons in the other orientation, and then the hand would point at empty space.

So I pull the placement math into a `PlaceHand` helper, with the 10 and -20 offsets as named constants. It is called at creation and again from `UpdateControlsWithOrientation` after the bubble moves. The helper returns early when `Hand` or `BtnBooster` is null. That covers the common case where the aspect flips before the hand exists or after `Hide`.

One worry is whether the clip drives the hand's root position, in which case setting it would be overwritten. The present code already sets the position and then plays the clip, and expects the hand to end up near the button. So the clip probably does not own the root position, and repositioning is compatible with it.

A remaining risk needs checking. The flip is detected in this object's `Update`. If the layout script moves the button later in the same frame, the hand would use the stale position until the next flip.

`Hide` needs two small adjustments. It already stops the tweens first and then destroys the quad and the hand, but it calls `Destroy( Hand )` even when the hand was never created. That happens whenever `Hide` runs within the first ~1.2 s. It also leaves `Hand` pointing at a destroyed object. I make the destroy conditional and set `Hand` to null right after, which makes the null checks in `PlaceHand` and the callbacks meaningful.

`OnHandScale` and `OnHandScaled` get the same kind of guard `OnDisableQuadColor` has. The comment there says it exists to skip a late update after `Hide` cleared the quad. Now that `Hide` clears `Hand`, the hand callbacks need the same protection, and the old "no null check here" precondition comment becomes false and is replaced.

The comments on `Hide` and on the orientation check are reworded, because both now cover the hand as well. The comment on `OnDisableQuadColorChanged` is rewritten to describe the pop-in and the deferred clip.

Callers see no change in the public surface. `Show(transform, BoosterToUnlock)` followed by `IsActive()` still depends only on `DisableQuad`, which is untouched. `Hide()` followed by `IsActive()` still returns false. The analytics call and its arguments stay exactly as they are.

Take a button at world (100, 50, -3) and a prefab authored at scale (1, 1, 1). Today the hand sits at (110, 30, -4) with scale (0, 0, 1) forever, and the clip starts right away. With the new lines, the hand sits at (110, 30, -4), starts at (0, 0, 1), and grows past (1, 1, 1) to rest there 0.35 s after the fade ends, roughly 1.55 s after `Show`. Then the clip starts. If the screen then flips and the button is laid out at (200, 40, -3), today the hand stays at (110, 30, -4). Now it moves to (210, 20, -4).

A test should pin down these points. After the fade completes, the hand's scale reaches the prefab's scale and the clip is playing only after that. `Hide` called at about 0.5 s, before the hand exists, raises nothing and leaves `IsActive` false. `Hide` during the pop-in stops it without a null reference from a trailing onupdate. An aspect flip while the hand is shown re-places it relative to the button's current position.

@@ -18,6 +18,13 @@
 	private GameObject BtnBooster = null;
 	private GameObject DisableQuad = null;
 	private GameObject Hand = null;
+	// Scale the hand prefab is authored with. The pop-in grows the hand from zero up to it.
+	private Vector3 HandTargetScale = Vector3.one;
+	// Length of the hand's pop-in in seconds.
+	private const float HandPopInTime = 0.35f;
+	// Offset of the hand from the booster button it points at.
+	private const float HandOffsetX = 10.0f;
+	private const float HandOffsetY = -20.0f;
 	private DeviceOrientation ActualDeviceOrientation = DeviceOrientation.Portrait;
 
 	/// <summary>
@@ -95,31 +102,68 @@
 	}
 
 	/// <summary>
-	/// This runs once, when the fade completes. The hand is offset +10 x and -20 y from the button,
-	/// one unit nearer the camera. It starts with zero x/y scale, so it stays invisible until its
-	/// scale is set, as OnHandScale does.
+	/// This runs once, when the fade completes. The hand is created with zero x/y scale, placed next
+	/// to the button by PlaceHand and then popped in: it grows to the prefab's own scale over
+	/// HandPopInTime seconds through OnHandScale, overshooting a little before it settles. The
+	/// pointing animation starts from OnHandScaled, once the hand is at full size. As with the
+	/// fade, iTween finds these callbacks by method name.
 	/// </summary>
 	void OnDisableQuadColorChanged() 
 	{
 		Hand = Instantiate( HandPrefab, new Vector3( 0.0f, 0.0f, 0.0f ), Quaternion.identity ) as GameObject;
 		Hand.transform.parent = this.gameObject.transform;
-		Hand.transform.position = new Vector3( BtnBooster.transform.position.x + 10, BtnBooster.transform.position.y - 20.0f, BtnBooster.transform.position.z - 1.0f );
 		Hand.transform.localScale = new Vector3( 0.0f, 0.0f, 1.0f );
-		Hand.animation.Play("ruckaSpendlik");			
+		PlaceHand();
+
+		HandTargetScale = HandPrefab.transform.localScale;
+		Hashtable Params = new Hashtable();
+		Params.Add( "from", new Vector3( 0.0f, 0.0f, 1.0f ) );
+		Params.Add( "to", HandTargetScale );
+		Params.Add( "time", HandPopInTime );
+		Params.Add( "easetype", iTween.EaseType.easeOutBack );
+		Params.Add( "looptype", iTween.LoopType.none );
+		Params.Add( "onupdate", "OnHandScale" );
+		Params.Add( "oncomplete", "OnHandScaled" );
+		iTween.ValueTo( this.gameObject, Params );
 
 		SprGirlTutorialBubble.SetActive( true );
 	}
-	
-	/// <summary>
-	/// Precondition: Hand was created by OnDisableQuadColorChanged. There is no null check here.
+
+	/// <summary>
+	/// Puts the hand HandOffsetX along x and HandOffsetY along y from the booster button, one unit
+	/// nearer the camera. It runs when the hand is created and again whenever the orientation
+	/// flips, since the button may sit elsewhere in the other layout. Before the hand exists, or
+	/// after Hide, it does nothing.
+	/// </summary>
+	void PlaceHand()
+	{
+		if( Hand == null || BtnBooster == null )
+			return;
+
+		Vector3 ButtonPosition = BtnBooster.transform.position;
+		Hand.transform.position = new Vector3( ButtonPosition.x + HandOffsetX, ButtonPosition.y + HandOffsetY, ButtonPosition.z - 1.0f );
+	}
+
+	/// <summary>
+	/// The onupdate of the hand's pop-in. Like OnDisableQuadColor, it skips a late update after
+	/// Hide has cleared the hand.
 	/// </summary>
 	void OnHandScale( Vector3 updatedScale )
 	{
-		Hand.transform.localScale = updatedScale;
-	}
-	
+		if( Hand != null )
+			Hand.transform.localScale = updatedScale;
+	}
+
+	/// <summary>
+	/// The oncomplete of the hand's pop-in. The hand is snapped to its full scale and only now
+	/// starts the pointing animation.
+	/// </summary>
 	void OnHandScaled()
 	{
+		if( Hand == null )
+			return;
+
+		Hand.transform.localScale = HandTargetScale;
 		Hand.animation.Play("ruckaSpendlik");
 	}
 
@@ -129,8 +173,9 @@
 	public bool IsActive() { return ( DisableQuad != null ); }
 
 	/// <summary>
-	/// Hide does nothing unless shown. The tween is stopped first so its oncomplete cannot create a
-	/// hand after teardown. Completion is logged with the current level and this BoosterID.
+	/// Hide does nothing unless shown. The tweens are stopped first so the fade's oncomplete cannot
+	/// create a hand after teardown and the hand's pop-in cannot touch a destroyed hand. Completion
+	/// is logged with the current level and this BoosterID.
 	/// </summary>
 	public void Hide()
 	{
@@ -139,7 +184,9 @@
 		
 		iTween.Stop( gameObject );
 		Destroy( DisableQuad );
-		Destroy( Hand );
+		if( Hand != null )
+			Destroy( Hand );
+		Hand = null;
 		BtnBooster.transform.localPosition = new Vector3( BtnBooster.transform.localPosition.x, BtnBooster.transform.localPosition.y, -0.1f );
 		SprGirlStanding.transform.localPosition = new Vector3( SprGirlStanding.transform.localPosition.x, SprGirlStanding.transform.localPosition.y, -0.0f );
 		SprGirlTutorialBubble.SetActive( false );
@@ -166,8 +213,8 @@
     	if( Screen.width > Screen.height )
     		NewDeviceOrientation = DeviceOrientation.LandscapeRight;
     	
-    	// The bubble is moved only when the aspect flips. Because the stored value starts as
-    	// Portrait, a portrait start keeps the bubble's scene position.
+    	// The bubble and the hand are moved only when the aspect flips. Because the stored value
+    	// starts as Portrait, a portrait start keeps the bubble's scene position.
     	if( NewDeviceOrientation == ActualDeviceOrientation )
     		return;
         
@@ -183,5 +230,9 @@
     		SprGirlTutorialBubble.transform.localPosition = new Vector3( 54.0f, 14.0f, -0.1f );
     	else
     		SprGirlTutorialBubble.transform.localPosition = new Vector3( 54.0f, -5.0f, -0.1f );
+
+    	// The booster button may be laid out elsewhere in the other orientation, so the hand is
+    	// put back next to it. This does nothing while no hand is shown.
+    	PlaceHand();
     }
 }
